The Add Tarefas test only covers a selection that grows: one task is clicked, two more are ctrl+clicked, and all three are granted. Nothing covers a user changing their mind. A task that is ctrl+clicked again should not be granted, even if it was the first one clicked. A plain click should drop what was selected before it, and ctrl+clicks after that should build on the new selection. A profile that quietly receives a task the user had unselected is a real access mistake, so the tests should cover these cases while the existing check stays as strict as it is.

The present test drives the whole screen: it creates a profile, opens the dialog through btnAddTarefa_Click, clicks three nodes in the tree, presses btnAdicionar and reads PERFILTAF back for that profile. That is the right level for checking a multi-select, because what matters is which rows are written, not which nodes look highlighted. The gap is in the gestures it makes. It only ever adds to the selection, so it would still pass if the tree never let go of a node once it had been picked up.

The cause is that one list, tarefas, does two jobs. It is the sequence of clicks and it is also the expected result handed to Assert.Equal. Any gesture that removes a task makes those two things differ, and the present shape cannot express that. The modifier is derived from the same list too: the second argument of CliqueEm is id != tarefas[0], so the first task is always clicked plainly and every other task is always clicked with ctrl.

Take the sequence frmCadFilial, then frmCadFuncao, frmCadPerfis and frmCadFuncao again, the last three with ctrl. Put into the present list, the clicks themselves come out right, with flags false, true, true, true. The final comparison, however, expects four ids with frmCadFuncao among them twice, when the correct grant is frmCadFilial and frmCadPerfis. With the expectation given separately, the same four clicks are compared against exactly those two ids.

The modifier rule breaks down in two other sequences. If frmCadFilial is clicked first and should later be ctrl+clicked to give it up, the present condition yields false for it the second time as well, so it gets a plain click and the selection starts over. If frmCadPerfis should be clicked plainly after frmCadFuncao, the condition yields true and the click extends the selection when it should replace it. Each click therefore has to carry its own flag.

I turn the body of the present test into a shared routine that takes the names expected to be granted and then the clicks, each a name with its ctrl flag. The present test keeps its name and becomes one call: three names expected, flags false, true, true. That produces the same clicks as today in the same order and compares the result with the same three ids, so nothing it checks gets weaker.

A theory with inline data would also work, but attributes cannot hold tuples, so the clicks would have to be packed into strings or parallel arrays and unpacked again. Separate facts over one routine read better here, and each failure then names the gesture that went wrong. Copying the whole body for every gesture is the other obvious route, and it would repeat the profile setup and the node lookup four times for the sake of one differing line.

There are four new cases. A task in the middle of the selection is ctrl+clicked again and is left out. The task clicked first is ctrl+clicked again and is left out, which matters because a tree may treat the node that started the selection differently. A plain click after a ctrl+click leaves only the last task. A plain click on a second task followed by a ctrl+click on a third grants those two and not the first. Between them they cover taking back, starting over, and carrying on after starting over.

The order of the expected names needs care. The rows are read back with OrderBy on the id, while the expected list is compared in the order it is given. The present test already depends on the three names being in ascending id order, and every new expectation is a subset in that same order. I prefer to state this in the routine's comment and not sort the expected side, so the comparison stays exactly as it is.

I look up the ids for the clicks before the dialog opens, next to the expected ids, so the callback does nothing but find nodes, click them and press btnAdicionar. The node is still located afresh for each click from its current Bounds, which is what makes it safe to return to a node already visited. No sequence clicks the same node twice in a row, because two quick clicks in one spot could be taken for a double click, and that would test something else.

I leave out the case where everything is unselected before btnAdicionar is pressed. The dialog may well answer an empty selection with a message, and what it should do then still has to be checked before a test fixes it. The new cases do rest on the tree following the usual multi-select convention, where ctrl+click toggles and a plain click replaces. That is probably how it behaves, and if it does not, these tests are the right place to find out. The class summary should also mention the new gestures, since it lists what the tests cover.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// The editors' masks and the tree's multi-select as the screens that set them use them: a percent rate in the NF-e
-    /// item dialog, a numeric product code, an agenda date with its hour, tasks ctrl+clicked in Add Tarefas.
+    /// item dialog, a numeric product code, an agenda date with its hour, tasks ctrl+clicked in Add Tarefas, there also
+    /// given up by a second ctrl+click or by a plain click on another.
     /// </summary>
     public class MaskScreensTests
     {
@@ -92,6 +93,14 @@
         [Fact]
         public void AddTarefasGrantsEveryTaskCtrlClicked()
         {
+            ConfereAdicionar(new[] { "frmCadFilial", "frmCadFuncao", "frmCadPerfis" },
+                ("frmCadFilial", false), ("frmCadFuncao", true), ("frmCadPerfis", true));
+        }
+
+        // Makes the clicks in Add Tarefas on a new profile, then Adicionar: the profile is granted the tasks expected and
+        // no other (they are given in the order of their ids, as the grants are read back).
+        static void ConfereAdicionar(string[] concedidas, params (string Abrev, bool Ctrl)[] cliques)
+        {
             Usuario.IdEmpresa = 1;
             string nome = "Perfil " + NovaEmpresa();
             PerfilBo.Salvar(new PERFIL { IDEMPRESA = 1, DESCRICAO = nome });
@@ -99,15 +108,16 @@
             var f = new frmCadPerfis3 { CodPerfil = perfil };
             f.Show();
             Application.DoEvents();
-            var tarefas = new[] { "frmCadFilial", "frmCadFuncao", "frmCadPerfis" }.Select(a => TarefasBo.GetTarefaByAbrev(a).IDTAREFA).ToList();
+            var tarefas = concedidas.Select(a => TarefasBo.GetTarefaByAbrev(a).IDTAREFA).ToList();
+            var marcas = cliques.Select(q => (Id: TarefasBo.GetTarefaByAbrev(q.Abrev).IDTAREFA, Ctrl: q.Ctrl)).ToList();
             Clicar(f, "btnAddTarefa_Click", d =>
             {
                 var tree = Campo<DevExpress.XtraTreeList.TreeList>(d, "treeList1").Controls.OfType<TreeView>().Single();
                 var nos = tree.Nodes.Cast<TreeNode>().ToList();
-                foreach (var id in tarefas)
+                foreach (var (id, ctrl) in marcas)
                 {
                     var no = nos.Single(n => Convert.ToInt32(((DevExpress.XtraTreeList.Nodes.TreeListNode)n.Tag)["ID"]) == id);
-                    CliqueEm(tree.PointToScreen(new System.Drawing.Point(no.Bounds.X + no.Bounds.Width / 2, no.Bounds.Y + no.Bounds.Height / 2)), id != tarefas[0]);
+                    CliqueEm(tree.PointToScreen(new System.Drawing.Point(no.Bounds.X + no.Bounds.Width / 2, no.Bounds.Y + no.Bounds.Height / 2)), ctrl);
                 }
                 Campo<DevExpress.XtraBars.BarButtonItem>(d, "btnAdicionar").PerformClick();
             });
@@ -115,5 +125,37 @@
             using (var c = new WeldaraEntities())
                 Assert.Equal(tarefas, c.PERFILTAF.Where(t => t.IDPERFIL == perfil).Select(t => t.IDTAREFA).OrderBy(t => t).ToList());
         }
+
+        // A task ctrl+clicked a second time is given up: Adicionar grants the others only.
+        [Fact]
+        public void AddTarefasLeavesOutATaskCtrlClickedAgain()
+        {
+            ConfereAdicionar(new[] { "frmCadFilial", "frmCadPerfis" },
+                ("frmCadFilial", false), ("frmCadFuncao", true), ("frmCadPerfis", true), ("frmCadFuncao", true));
+        }
+
+        // The same for the task the selection was started with.
+        [Fact]
+        public void AddTarefasLeavesOutTheFirstTaskCtrlClickedAgain()
+        {
+            ConfereAdicionar(new[] { "frmCadFuncao", "frmCadPerfis" },
+                ("frmCadFilial", false), ("frmCadFuncao", true), ("frmCadPerfis", true), ("frmCadFilial", true));
+        }
+
+        // A plain click drops the tasks selected before it.
+        [Fact]
+        public void AddTarefasGrantsOnlyTheTaskClickedWithoutCtrl()
+        {
+            ConfereAdicionar(new[] { "frmCadPerfis" },
+                ("frmCadFilial", false), ("frmCadFuncao", true), ("frmCadPerfis", false));
+        }
+
+        // A selection started over by a plain click grows by ctrl+click like the first one.
+        [Fact]
+        public void AddTarefasExtendsASelectionStartedOver()
+        {
+            ConfereAdicionar(new[] { "frmCadFuncao", "frmCadPerfis" },
+                ("frmCadFilial", false), ("frmCadFuncao", false), ("frmCadPerfis", true));
+        }
     }
 }
